Attachment objects carry their file size only as a raw byte count. Every screen or message that lists an attachment has to turn that number into something a person can read, such as "1.5 MB", and it is easy for each place to do this differently: 1000 versus 1024, different rounding, or a comma decimal separator on some machines. The attachment object should be able to give its own readable size text, with a choosable number of decimals, so all displays agree. The stored value and the JSON shape of the object must stay exactly as they are.

The model stores `FileSize` as a `long`, and its comment says plainly that the unit is bytes. Nothing in the class turns that into display text. The class is a plain data holder: auto-properties with defaults, a constructor that resets three strings, and attributes for mapping and JSON. So any caller that wants to show a size has to do the conversion itself. That duplication is the gap, and it belongs with this object because only the attachment knows that its size is counted in bytes.

I want a method, not a property. The class is serialized with Newtonsoft, which already hides `DocEntry` and `CompanyID` through `[JsonIgnore]`. A new public property would show up in the JSON unless I remembered to ignore it too. It might also be picked up by whatever reflects over `ColumnInfo`/`TableInfo`, even though the table is marked `NotMap`. A method avoids both risks: the serialized shape and any mapping stay as they are. Callers that do not use it notice nothing.

The method is `GetFileSizeText(int decimals = 1)`. I use the 1024 base with the units B, KB, MB, GB and TB, because that is what file dialogs and most chat clients show for attachments. I clamp `decimals` to the range 0 to 3, which keeps the format string sane. Formatting uses `CultureInfo.InvariantCulture`, so the decimal point does not flip to a comma depending on the server's locale. That means one new using for `System.Globalization`. `Math.Round` and `MidpointRounding` come from `System`, which is already imported. The format string is "0" when no decimals are wanted and otherwise "0." followed by that many '#'. Trailing zeros drop away, so an exact megabyte reads "1 MB" rather than "1.0 MB".

Rounding has one edge case I don't want to get wrong. A size just under a unit boundary can divide to something like 1023.999 KB. After rounding to one decimal that becomes 1024 KB, which looks wrong. After rounding, if the value has reached 1024 and a larger unit exists, I divide once more, round again and step the unit up. For 1048575 bytes this gives "1 MB" rather than "1024 KB". TB is the last unit, so even `long.MaxValue` stays in TB as a large number. The `decimal` arithmetic holds that value easily.

Plain bytes get no fractional part at all. When the loop never leaves the first unit, I return the integer `FileSize` followed by " B". So 0 gives "0 B" and 500 gives "500 B", whatever `decimals` is. A negative `FileSize` has no meaningful size. In that case the method returns an empty string, the same "nothing here" value the class already uses as the default for its string properties. It does not invent a number.

Two examples show the behaviour. With `FileSize` = 1536 the loop divides once to 1.5 in KB. Rounding to one decimal keeps 1.5, and the result is "1.5 KB". With `FileSize` = 5000000 and `decimals` = 2, two divisions give about 4.768 in MB. That rounds to 4.77, so the result is "4.77 MB". Before this change neither object could produce any text, and a caller only had 1536 or 5000000 to work with.

I also add a short note to the `FileSize` doc comment pointing to the new method, so whoever reads the property finds the display helper. The existing description of the unit stays. The class is marked obsolete in favour of `AttachmentItemModel`. The helper is cheap, though, and it lets the code that still builds these objects show sizes consistently until the move is done. Nothing else in the class has to change. The constructor, the defaults and the attributes stay untouched.

A test should pin down these cases: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB", 1048575 gives "1 MB", 5000000 with two decimals gives "4.77 MB", and a negative size gives "". It should also show that a `decimals` of -1 behaves like 0 and 9 behaves like 3. Running these under a culture with a comma decimal separator confirms that the invariant formatting holds.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Newtonsoft.Json;
 using TORNERIA.EntityModel.Enums.Common;
 
@@ -68,6 +69,9 @@
         /// <summary>
         /// 文件大小byte
         /// </summary>
+        /// <remarks>
+        /// 显示时可调用 GetFileSizeText 获取可读文本
+        /// </remarks>
         public long FileSize { get; set; }
         /// <summary>
         /// 下载连接
@@ -108,5 +112,47 @@
             CardCode = "";
             FileName = "";
         }
+        /// <summary>
+        /// 获取便于显示的文件大小文本（按 1024 进制换算，如 "1.5 MB"）
+        /// </summary>
+        /// <param name="decimals">保留的小数位数，取值 0~3</param>
+        /// <returns>文件大小文本；FileSize 小于 0 时返回空字符串</returns>
+        public string GetFileSizeText(int decimals = 1)
+        {
+            if (FileSize < 0)
+            {
+                return "";
+            }
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            else if (decimals > 3)
+            {
+                decimals = 3;
+            }
+
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            decimal size = FileSize;
+            int unitIndex = 0;
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+            if (unitIndex == 0)
+            {
+                return FileSize.ToString(CultureInfo.InvariantCulture) + " " + units[0];
+            }
+
+            decimal rounded = Math.Round(size, decimals, MidpointRounding.AwayFromZero);
+            if (rounded >= 1024 && unitIndex < units.Length - 1)
+            {
+                rounded = Math.Round(rounded / 1024, decimals, MidpointRounding.AwayFromZero);
+                unitIndex++;
+            }
+            string format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+            return rounded.ToString(format, CultureInfo.InvariantCulture) + " " + units[unitIndex];
+        }
 	}
 }
